When the port is closed, the recorded curve can only be moved 100 units at a time with Left and Right. On a long recording, getting from one end to the other takes dozens of key presses. Please let Home jump to the first 100 units and End to the latest 100 points, under the same conditions that already apply to the arrow keys.

TbMove_KeyDown recognises only Left and Right. Every other key, Home and End included, falls into the final else, which sets e.Handled to false and leaves the chart alone. The summary describes the arrows as moving one 100-unit window at a time, so the cost of crossing a recording grows with its length. With 2500 points and a view of 0..100, it takes 24 presses of Right to reach 2400..2500, and as many presses of Left to come back. Nothing in the handler offers a shortcut.

Home and End are the natural keys for this, and the handler already dispatches on e.KeyCode, so two more branches fit beside the arrows. I considered a larger step with PageUp and PageDown, but that only divides the number of presses and needs another arbitrary step size. I keep the arrows' conditions: nothing happens while MainParent.IsOpen is true, or when DynamicData is null or empty. While the port is open the chart is probably following live data, and a jump would fight with it.

Home always shows 0..100. End has to cope with short recordings: subtracting 100 from a count of 40 would give a window starting at -60, mostly empty space before the first sample. I therefore take the larger of the count and 100 as the right edge, so 40 points give 0..100, 100 points also give 0..100, and 101 points give 1..101. The order of assignment matters as well. Going from 0..100 to 2400..2500, setting Minimum first would briefly put it above a Maximum of 100, and I don't want to depend on how the axis treats an inverted range. End therefore sets Maximum first. Home moves towards zero, so there it is Minimum that goes first.

With 2500 points and a view of 0..100, End today changes no axis value and leaves Handled false; afterwards it gives 2400..2500 with Handled true, and Home then returns to 0..100. The one side effect a user could notice is that, when a jump happens, the control no longer applies its own Home or End behaviour, such as moving a caret if it is a text box. When the port is open or there is no data, Handled is not touched and the control keeps its default. The comments on the handler and at the top of the file speak only of steps of 100, and the one in the final else speaks only of arrow branches, so all three need to follow.

A test should pin End at 40, 100, 101 and 2500 points, Home from a view far to the right, and both keys with IsOpen true and with empty data, where neither the axis nor Handled may change. It should also confirm that an unrelated key still ends with Handled false. FrmSerial and FrmMain refer to the form itself, and no signature changes, so they should not be affected.

@@ -4,9 +4,9 @@
  * DataList into a wide DataTable whose columns depend on CurrentMode and whose column names are
  * prefixed by the parallel IdList entry. It then clears every buffered list and passes the table
  * to a BackgroundWorker running FileUtils.SaveToExcel, and AutoSave_RunWorkerCompleted logs or
- * shows the result. The remaining handlers pan the chart's bottom axis in steps of 100 while
- * MainParent.IsOpen is false, report the first list's sample count, and call ShowReal whenever the
- * form becomes visible.
+ * shows the result. The remaining handlers pan the chart's bottom axis in steps of 100, or jump it
+ * to either end of the data, while MainParent.IsOpen is false, report the first list's sample
+ * count, and call ShowReal whenever the form becomes visible.
  */
 #region
 using System;
@@ -333,8 +333,8 @@
         }
         /// <summary>
         /// Pans the chart's horizontal axis one 100-unit window at a time with the Left and Right
-        /// keys. It does nothing while MainParent.IsOpen is true, or when DynamicData is null or
-        /// empty.
+        /// keys, and jumps to the first or last 100-unit window with the Home and End keys. It
+        /// does nothing while MainParent.IsOpen is true, or when DynamicData is null or empty.
         /// </summary>
         private void TbMove_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Left) {
@@ -374,8 +374,28 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyCode == Keys.Home) {
+                if (MainParent.IsOpen == false) {
+                    if (DynamicData == null || DynamicData.Count <= 0) return;
+                    chart.Axes.Bottom.Minimum = 0;
+                    chart.Axes.Bottom.Maximum = 100;
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.End) {
+                if (MainParent.IsOpen == false) {
+                    if (DynamicData == null || DynamicData.Count <= 0) return;
+                    // With fewer than 100 points the window stays at 0..100 rather than starting
+                    // below zero. Maximum is set first so that a jump forward never leaves
+                    // Minimum above Maximum in between.
+                    var last = Math.Max(DynamicData.Count, 100);
+                    chart.Axes.Bottom.Maximum = last;
+                    chart.Axes.Bottom.Minimum = last - 100;
+                    e.Handled = true;
+                }
+            }
             else {
-                // Any other key is left for normal processing. The arrow branches that return
+                // Any other key is left for normal processing. The branches above that return
                 // early also leave Handled unchanged.
                 e.Handled = false;
             }
